The command-line bridge has no way to pass attribute filters. GetProductIDList and GetJobList always hand the web service the static attribute arrays. A fresh process started through main never sets those arrays, so the service always receives null filters, and a caller that drives the bridge from the command line cannot narrow either list.

Both commands should accept optional attribute filters after their existing fixed arguments, written as name=value. When no filters are given, they should behave exactly as today. A malformed filter should be reported clearly instead of being sent to the service.

In main, the static `attrName` and `attrValue` arrays are the only way attribute filters reach `getProductIDList` and `getJobList`. In main, both the GetProductIDList and GetJobList branches pass `IDNBSORJNI.attrName` and `IDNBSORJNI.attrValue` straight through. The field comment already says that main never calls either setter. In a process started from the command line those fields are therefore null, and the service always gets null for both filter arrays. The setters `setAttributeNameAndValue` and `setAttributeNameAndValue2` help only code that loads the class in-process. Anything that reaches the bridge through Start, which just forwards its args to main, has no route to a filter at all.

The natural channel is the argument vector itself. Each command reads fixed positions. GetProductIDList reads up to args[5], the port. GetJobList reads up to args[8] and treats args[9] as an optional socket object signature. Anything past those positions is ignored today. Trailing arguments are therefore the one place where new input can be accepted without disturbing any existing caller.

For the format I use one argument per attribute, written as name=value and split at the first '='. A pair stays together in one token, so the names and values cannot fall out of step the way two parallel lists could. Splitting at the first '=' lets a value itself contain '='. An argument with no '=', or with '=' in first position and so an empty name, is rejected. I accept an empty value ("name="), because nothing in this file says an attribute value must be non-empty, and the setters happily store whatever `getAttributeValue` returns.

GetJobList is the awkward one because of the optional signature at args[9]. I could try to guess whether args[9] is a signature or a filter by looking for an '='. But today any value in args[9] is a signature, including one that happens to contain '=', and the reply becomes "signature=response". Guessing would change what such a caller gets back. So for GetJobList the filters start at args[10]. A caller who wants filters must supply a signature first. That is a small cost for leaving the existing protocol with the listener untouched. I will state this in the comment on the signature line and in the doc comment on main.

I could make the parsing write into the static fields, the way the setters do. I would rather not. Those fields are shared by every instance, and a test sets them to null and then calls main. If main started overwriting them, one run would leak its filters into the next in-process caller. Instead the parsing produces local arrays. When no trailing arguments are present, it hands back the static fields exactly as they stand. This keeps the current behaviour byte for byte in that case: the service receives whatever the fields hold, null in a fresh process.

Because the same logic serves both commands with only the start index differing, I put it in one private static helper, `readAttributeFilters`. It takes args and a start index and returns the names and values through out parameters, plus a bool for success. The out-parameter shape lets the "no filters" case return the static references directly, while the filtered case returns freshly sized arrays. Both arrays are sized `args.Length - start` and paired by index, which matches the convention `setAttributeNameAndValue` already uses for its arrays. Being private, the helper touches no name other code relies on.

On a malformed filter the helper prints which argument is wrong. The command then stops through `Utilities.cleanupAfterMainReturns()` and a return, the same way the GenerateSOI branch stops when SORWS_TESTBATCH_PATH is unset. I run this check before the SOR_WS_ODT test and before any socket is opened. A bad command line is thus reported the same way in ODT mode and in a real run, and the service is never called with half-built arrays. The listener receives no connection in that case. That is no worse than what already happens when the port argument fails to parse. Sending a reply would also be misleading, because the listener could not tell "no such products" from "you typed the filter wrong".

For visibility I print each accepted filter as "ATTR :name=value", in the same style as the existing "JOB :" lines. Someone reading the console output can then see what was actually sent. This text goes to standard output only, not to the socket, so the reply format does not change.

Take GetProductIDList called with the six arguments login, password, PRJ1, host, 5000. Today and after the change, the helper sees `args.Length` equal to 6 and start 6. It returns the static fields, and the service receives null and null in a fresh process, exactly as now. Now add two more arguments, "line=A" and "shift=2". Today those are silently ignored and the service still gets null filters. With the new lines the service receives names ["line", "shift"] and values ["A", "2"]. The reply on the socket is still the comma-joined list the service returns.

For GetJobList with arguments up to args[9] = "S1" and args[10] = "line=B", the signature is still "S1" and the port is still args[8]. The service gets names ["line"] and values ["B"], and the reply line is still "S1=" followed by the joined jobs. If args[10] were "lineB" instead, the console shows the rejection message with "lineB", no socket is opened, and the service is not called. With only nine arguments nothing changes: the signature is null and the static fields go to the service.

The other places that need attention are the comments. The comment on the static fields says main passes them as they stand. That is now true only when no filters are given on the command line, so it needs rewording. The doc comment on main lists the minimum argument counts. Those minimums stay the same, but it should now say that GetProductIDList and GetJobList take optional trailing name=value filters, and where they start. The signature comment in GetJobList needs the note that filters follow the signature. The GetReleaseTable, SetReleaseTable and GenerateSOI branches take no attributes, so they stay untouched, as do the wrapper methods and the setters.

One edge case is filters combined with ODT mode. The arguments are still parsed and validated there, but the reply remains "Sample response", since the service is not called. Another is an argument like "a=b=c". That yields name "a" and value "b=c", which is the point of splitting at the first separator. A bare "=" has its separator at position 0 and is rejected as an empty name.

A test should pin down several things. Calling main with exactly the fixed arguments still passes the static fields through unchanged, so the existing test that nulls the fields keeps its meaning. Trailing pairs arrive at the service as correctly paired arrays. For GetJobList, args[9] is still read as the signature even when it contains '=', and filters start only at args[10]. A malformed filter leads to no service call and no connection. The test should also check that the static fields are not modified by a filtered run.

@@ -18,8 +18,10 @@
     public class IDNBSORJNI
     {
         /// <summary>
-        /// Static, so shared by every instance. main passes these as they stand and never calls
-        /// either setter, so they are null unless something set them earlier in the process.
+        /// Static, so shared by every instance. main never calls either setter. When a command is
+        /// given no name=value filters on the command line, main passes these as they stand, so
+        /// they are null unless something set them earlier in the process. Filters given on the
+        /// command line are passed instead and never stored here.
         /// </summary>
         public static string[] attrName;
 
@@ -60,6 +62,10 @@
         /// Entry point. args[0] selects the command. Each command reads fixed positions, so args
         /// must hold at least 2 (GenerateSOI), 6 (GetProductIDList), 9 (GetJobList), 10
         /// (GetReleaseTable) or 11 (SetReleaseTable) entries.
+        /// GetProductIDList takes optional attribute filters from args[6] on, and GetJobList from
+        /// args[10] on (after the signature), one per argument written as name=value. A filter
+        /// without '=' or with an empty name is reported and the command stops before any socket
+        /// is opened.
         /// </summary>
         public static void main(string[] args)
         {
@@ -106,13 +112,21 @@
                     String hostName = args[4];
                     int port = Integer.parseInt(args[5]);
 
+                    String[] filterNames;
+                    String[] filterValues;
+                    if (!readAttributeFilters(args, 6, out filterNames, out filterValues))
+                    {
+                        Utilities.cleanupAfterMainReturns();
+                        return;
+                    }
+
                     String responseString = "";
                     //CALLING ACTUAL METHOD
                     if ((java.lang.System.getenv("SOR_WS_ODT")) == null)
                     {
                         IDNBSORJNI obj = new IDNBSORJNI();
-                        String[] buffer = obj.getProductIDList(login, passWord, projId, IDNBSORJNI.attrName,
-                            IDNBSORJNI.attrValue);
+                        String[] buffer = obj.getProductIDList(login, passWord, projId, filterNames,
+                            filterValues);
                         if (buffer != null)
                         {
                             if (buffer.Length > 0)
@@ -166,10 +180,19 @@
                     String str_procToProdReltion = args[6];
                     String hostName = args[7];
                     // Optional 10th argument. When present the reply becomes "signature=response",
-                    // e.g. "S1=A,B". The port is still args[8].
+                    // e.g. "S1=A,B". The port is still args[8]. Attribute filters start at
+                    // args[10], so a signature must be given before any filter.
                     String socketObjectSignature = args.Length > 9 ? args[9] : null;
                     int port = Integer.parseInt(args[8]);
 
+                    String[] filterNames;
+                    String[] filterValues;
+                    if (!readAttributeFilters(args, 10, out filterNames, out filterValues))
+                    {
+                        Utilities.cleanupAfterMainReturns();
+                        return;
+                    }
+
                     String responseString = "";
 
                     //CALLING ACTUAL METHOD
@@ -179,8 +202,8 @@
                         IDNBSORJNI obj = new IDNBSORJNI();
 
                         String[] buffer = obj.getJobList(login, passWord, projId,
-                            in_filter_string, str_prdctID, str_procToProdReltion, IDNBSORJNI.attrName,
-                            IDNBSORJNI.attrValue);
+                            in_filter_string, str_prdctID, str_procToProdReltion, filterNames,
+                            filterValues);
                         if (buffer != null)
                         {
                             for (int i = 0; i < (buffer.Length); i++)
@@ -323,6 +346,44 @@
         }
 
         /// <summary>
+        /// Reads the optional attribute filters that follow a command's fixed arguments, one per
+        /// argument from args[start] on, each written as name=value and split at the first '='.
+        /// With no such arguments, names and values are the static attrName and attrValue as they
+        /// stand. Otherwise they are new arrays paired by index; the static fields are left alone.
+        /// Returns false, after printing the argument at fault, if one has no '=' or an empty name.
+        /// </summary>
+        private static bool readAttributeFilters(string[] args, int start, out string[] names,
+            out string[] values)
+        {
+            if (args.Length <= start)
+            {
+                names = IDNBSORJNI.attrName;
+                values = IDNBSORJNI.attrValue;
+                return true;
+            }
+
+            int count = args.Length - start;
+            names = new String[count];
+            values = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                String arg = args[start + i];
+                int sep = arg.IndexOf('=');
+                if (sep <= 0)
+                {
+                    java.lang.System.@out.println(new StringBuffer().append("Attribute filter must be name=value: ")
+                        .append(arg).ToString());
+                    return false;
+                }
+                names[i] = arg.Substring(0, sep);
+                values[i] = arg.Substring(sep + 1);
+                java.lang.System.@out.println(new StringBuffer().append("ATTR :").append(names[i])
+                    .append("=").append(values[i]).ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces both static arrays with new ones of equal length, with names and values paired
         /// by index. A null or empty input gives one-element arrays holding null, never empty or
         /// null arrays. Arrays handed out before are not changed.
